The "load a log file instead" dialog only asks a bare yes/no question. It never says which log file a Yes would load, and anyone who wants a different file has to answer Yes and then go looking for it in a separate step. The dialog should show the log file it is offering, or say plainly that none is known. It should also let the user pick another file straight from the dialog, with picking a file counting as Yes. The chosen path has to be readable afterwards. Callers that only check Yes or No must keep working as they do today.

Right now the form holds a fixed question in questionLabel and two buttons. yesButton returns DialogResult.OK and noButton returns DialogResult.Cancel, and they are wired as AcceptButton and CancelButton. That is the whole interaction. The form keeps the MainForm it receives, but nothing it displays comes from outside: it offers no file name and no way to choose one. The class name talks about the last log file, yet the user is asked to agree to load something they cannot see. That is the gap. It isn't a bug in the yes/no logic. The dialog simply has too little information and too few choices to be worth showing.

I want the form to carry a log file path that the caller can set and read. A public LogfilePath property does that. Its setter refreshes a new label placed under the question. When the path is null or empty the label reads "No previous log file is known.". Otherwise it reads "Log file: " followed by only the file name, taken from Path.GetFileName, so a deep directory does not crowd out the useful part. The label gets AutoEllipsis so that a long file name is cut off visibly instead of silently. The constructor calls the same refresh method once after InitializeComponent, which means a dialog created the old way, with only the MainForm, shows the "no previous log file" text instead of an empty line.

The second half is a Browse... button next to Yes and No. Its click handler opens an OpenFileDialog inside a using block, the same disposal pattern the program uses around this dialog itself. If the user confirms a file, the handler stores the path through LogfilePath and sets this.DialogResult to OK. Because the form runs modally, that closes it with the same result Yes would give. Choosing a file is an unambiguous "yes, load this", so making the user press Yes afterwards would be a pointless extra click. If the file dialog is cancelled, nothing changes and the question stays open.

I considered passing the path through a second constructor parameter. The one place that creates this dialog does so with only this.mainForm, inside a using statement, so a settable property fits better. The existing call keeps compiling and behaving as before, and setting the path is one extra line for whoever has it. I also considered reading the last path from MainForm. I don't know what MainForm exposes for that, and tying the dialog to its internals would make the dialog harder to reuse, so the path comes in from outside.

The file dialog should start near the current file when one is known. Path.GetDirectoryName throws on paths with invalid characters, while File.Exists just returns false. So I only set InitialDirectory and FileName when File.Exists confirms the path. A stale or odd path then falls back to the file dialog's default location instead of throwing out of a click handler. Both Path and File need System.IO, so the using list grows by one line. The filter stays at "All files (*.*)|*.*". I don't want to assume an extension for log files that I can't confirm from this code.

For the layout I would rather not grow the window. questionLabel is 380 by 40 for a one-sentence question that fits on a single line at 380 pixels. Shrinking it to 380 by 20 frees the band at y = 42 for the new label, also 380 wide and 20 high. Yes and No stay at y = 70 with ClientSize unchanged at 404 by 108. Browse... takes the next slot in the row, at x = 177, the same 81-pixel step as from Yes to No. Its TabIndex is 3, so tabbing goes Yes, No, Browse.

The keyboard and close behaviour must not move. AcceptButton and CancelButton stay assigned as they are, so Enter still answers Yes, and Escape or the close box still answers No. The browse button gets no DialogResult of its own. If it had one, the form would close even when the file dialog was cancelled. The header comment gains a sentence about Browse and LogfilePath. Its statements about Enter and Escape remain true.

Two examples. Suppose the caller sets LogfilePath to C:\logs\charge_01.log. Today the dialog would show only "No charger is connected. Do you want to load a log file instead?". With the new code it also shows "Log file: charge_01.log", Yes returns OK, and LogfilePath still holds the full path. Suppose instead nothing is set and the user picks D:\data\run.log through Browse. The second line first reads "No previous log file is known.", then the dialog closes with DialogResult.OK and LogfilePath equal to D:\data\run.log. Today that user would have had to press Yes and then find the file somewhere else.

A test should pin down several things. A fresh dialog reports a null LogfilePath and the "no previous log file" text. Setting the property updates the label to the bare file name. Cancelling the browse dialog leaves both DialogResult and LogfilePath untouched. Yes and No still map to OK and Cancel. The browse path itself needs a UI test or a manual check, because OpenFileDialog cannot be driven headlessly.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size dialog centred on the screen. Yes is the accept button and No the cancel button, so
  * Enter answers Yes, and Escape or closing the window answers No. The window passed in is kept in
- * mainForm.
+ * mainForm. The second line names the log file in LogfilePath; Browse lets the user pick another
+ * one, and picking a file also answers Yes with the chosen path left in LogfilePath.
  */
+using System.IO;
 using System.Windows.Forms;
 using UART_charger;
 
@@ -21,6 +23,46 @@
             this.mainForm = mainForm;
 
             InitializeComponent();
+            UpdateLogfileLabel();
+        }
+
+        /// <summary>
+        /// The log file to load. Null when none is known and none was chosen with Browse.
+        /// </summary>
+        public string LogfilePath
+        {
+            get { return this.logfilePath; }
+            set
+            {
+                this.logfilePath = value;
+                UpdateLogfileLabel();
+            }
+        }
+
+        private void UpdateLogfileLabel()
+        {
+            if (string.IsNullOrEmpty(this.logfilePath))
+                this.logfileLabel.Text = "No previous log file is known.";
+            else
+                this.logfileLabel.Text = "Log file: " + Path.GetFileName(this.logfilePath);
+        }
+
+        private void browseButton_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog fileDialog = new OpenFileDialog())
+            {
+                fileDialog.Filter = "All files (*.*)|*.*";
+                if (!string.IsNullOrEmpty(this.logfilePath) && File.Exists(this.logfilePath))
+                {
+                    fileDialog.InitialDirectory = Path.GetDirectoryName(this.logfilePath);
+                    fileDialog.FileName = Path.GetFileName(this.logfilePath);
+                }
+                if (fileDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.LogfilePath = fileDialog.FileName;
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -28,15 +70,25 @@
             this.questionLabel = new System.Windows.Forms.Label();
             this.yesButton = new System.Windows.Forms.Button();
             this.noButton = new System.Windows.Forms.Button();
+            this.logfileLabel = new System.Windows.Forms.Label();
+            this.browseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // questionLabel
             // 
             this.questionLabel.Location = new System.Drawing.Point(12, 18);
             this.questionLabel.Name = "questionLabel";
-            this.questionLabel.Size = new System.Drawing.Size(380, 40);
+            this.questionLabel.Size = new System.Drawing.Size(380, 20);
             this.questionLabel.TabIndex = 0;
             this.questionLabel.Text = "No charger is connected. Do you want to load a log file instead?";
+            // 
+            // logfileLabel
+            // 
+            this.logfileLabel.AutoEllipsis = true;
+            this.logfileLabel.Location = new System.Drawing.Point(12, 42);
+            this.logfileLabel.Name = "logfileLabel";
+            this.logfileLabel.Size = new System.Drawing.Size(380, 20);
+            this.logfileLabel.TabIndex = 4;
             // 
             // yesButton
             // 
@@ -58,11 +110,23 @@
             this.noButton.Text = "No";
             this.noButton.UseVisualStyleBackColor = true;
             // 
+            // browseButton
+            // 
+            this.browseButton.Location = new System.Drawing.Point(177, 70);
+            this.browseButton.Name = "browseButton";
+            this.browseButton.Size = new System.Drawing.Size(75, 23);
+            this.browseButton.TabIndex = 3;
+            this.browseButton.Text = "Browse...";
+            this.browseButton.UseVisualStyleBackColor = true;
+            this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            // 
             // LoadLastLogfile
             // 
             this.AcceptButton = this.yesButton;
             this.CancelButton = this.noButton;
             this.ClientSize = new System.Drawing.Size(404, 108);
+            this.Controls.Add(this.browseButton);
+            this.Controls.Add(this.logfileLabel);
             this.Controls.Add(this.noButton);
             this.Controls.Add(this.yesButton);
             this.Controls.Add(this.questionLabel);
@@ -77,5 +141,8 @@
         private System.Windows.Forms.Label questionLabel;
         private System.Windows.Forms.Button yesButton;
         private System.Windows.Forms.Button noButton;
+        private System.Windows.Forms.Label logfileLabel;
+        private System.Windows.Forms.Button browseButton;
+        private string logfilePath;
     }
 }
